When cell B10 on the info sheet holds a unit code other than 1, 2 or 3, drawing the timeline wipes the existing table and leaves only an empty bordered frame, with no message. The user should be told the code is invalid, and the current timeline should stay untouched.

Today the method clears B{dongDau}:E{dongDau + 700}, unmerges it, deletes the rows after the new timeline and draws a fresh frame. Only then does it read the unit code from B10 with Convert.ToInt32 and switch on it. A value such as 4 matches no case, so the user ends up with a blank frame in place of their previous timeline and nothing says why. An empty B10 converts to 0 and fails in the same silent way. Text that is not a number throws into the catch block, but only after the clearing has already happened.

The natural fix is to read B10 before anything on the sheet is touched, and to stop early when the value is outside 1 to 3. I could instead add a default branch to the switch that shows a warning. That would still leave the old table destroyed, though, which is the part that actually hurts. A plain range check followed by a return keeps the switch as it is. Returning from inside the try is safe because the finally block still calls onScr(true), so whatever offScr switched off is restored. The warning uses the same MessageBox.Show form as the catch block, with a warning icon, and names the info sheet through Bien.nameS_thongTin so the user knows which cell to fix.

Moving the read earlier also changes the non-numeric case. Convert still throws into the same catch block with the same log and message, but the previous table is left in place, which is the behaviour the task wants. The old comment about unmatched codes leaving an empty frame stops being true, so it goes along with the old read. Valid codes follow exactly the same path as before, because loaiThoiGian is the same value and is only read earlier.

For example, with B10 = 4 and dongDau = 5, the current code clears B5:E705 and draws an empty frame. With the check, the user sees the warning, the sheet is unchanged, and screen updating is restored. With B10 = 2, both versions draw the quarterly timeline. A test should cover 0, 4 and text, checking that nothing on the sheet is cleared, and should cover 1 to 3 to check that the output is unchanged.

@@ -53,6 +53,18 @@
                 cacMocThoiGian(ref namLapDuAn, ref quyLapDuAn, ref thangLapDuAn,
                 ref namCB, ref quyChuanBi, ref thangChuanBi, ref timeFS_DenCB, ref timeCB, ref timeXD, ref tongThoiGian);
 
+                // B10 selects the unit of one row: 1 for a year, 2 for a quarter, 3 for a month.
+                // It is read before anything is cleared, so text that is not a number makes
+                // Convert throw into the catch block with the previous table still in place.
+                int loaiThoiGian = Convert.ToInt32(wss_ThongTin.Range["B10"].Value);
+                // Any other number (an empty cell gives 0) cannot be drawn, so the user is warned
+                // and the method returns before the old timeline is wiped; finally still runs.
+                if (loaiThoiGian < 1 || loaiThoiGian > 3)
+                {
+                    System.Windows.Forms.MessageBox.Show("Đơn vị thời gian tại ô B10 của sheet " + Bien.nameS_thongTin + " không hợp lệ (" + loaiThoiGian + "). Vui lòng chọn 1 (năm), 2 (quý) hoặc 3 (tháng).", "Cảnh báo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Xóa nội dung cũ
                 Range rgXoa = ws.Range[$"B{dongDau}", $"E{dongDau + 700}"];
                 // Values, merges and borders are all removed first so the new merged blocks cannot
@@ -77,11 +89,6 @@
                 {
                     r.RowHeight = 23;
                 }
-
-                // B10 selects the unit of one row: 1 for a year, 2 for a quarter, 3 for a month.
-                // Any other number matches no case and leaves only the empty bordered frame, while
-                // text that is not a number makes Convert throw into the catch block.
-                int loaiThoiGian = Convert.ToInt32(wss_ThongTin.Range["B10"].Value);
 
                 switch (loaiThoiGian)
                 {
